On a segment P line, the interest and discount dates can only be given as calendar dates. Billing terms are usually agreed relative to the due date, so every caller must work the dates out, and redo them whenever the due date moves.

Let a caller state instead how many days after the due date interest starts and how many days before it the discount date falls, with zero meaning the due date itself. An explicit date still wins. Without a count, or without a due date, the field stays zeros. Negative counts are refused. Existing callers get the same output.

Today Juros_Data_Mora and Desconto_Data are plain DateTime properties that start at MinValue. When the line is rendered, each is checked on its own: MinValue becomes eight zeros, anything else is formatted as ddMMyyyy. Nothing connects either of them to Data_Vencimento, although that value sits in the same object and is probably what the caller used to calculate them.

The awkward part is therefore order and repetition. A caller who wants interest from the day after the due date has to add the day before assigning, and if Data_Vencimento changes afterwards, the interest date silently keeps pointing at the old one. The line is still perfectly well formed in that case, so nothing draws attention to the mismatch. Holding the term as a number of days and resolving it only when the line is rendered removes that trap, because the due date in force at that moment is the one used.

I considered having the setters of the new properties fill in Juros_Data_Mora and Desconto_Data directly. That would be shorter, but it brings back the ordering problem: setting the count before the due date would calculate from MinValue. I also considered giving the two existing dates a default derived from the due date, but that would change what current callers get for an unset date, and those zeros have to stay. A separate, optional count that is consulted only while the date is unset avoids both problems.

The count has to be nullable. Zero is a meaningful term, namely interest or discount dated on the due date itself, so it cannot double as the mark for not configured. Null is the default, and it leaves the zeros exactly as they are now. I want two directions in the names, after for interest and before for discount, so that callers pass positive numbers in both cases. The discount count is negated where it is used, and negating a null int? gives null, so the unset case passes through without a special branch.

Negative counts need a decision. Accepting them would let a sign slip move interest to before the due date, or a discount to after it, and produce a date that looks normal on the line. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made. A comparison of null with zero is false, so resetting the property to null still works. A count so large that the result leaves the DateTime range makes AddDays throw at rendering, which I accept as better than writing a wrong date.

Both fields now follow the same three steps, so I put those in one private method that takes the date and the count. An explicit date is formatted first and always wins. If there is no count, or Data_Vencimento is still MinValue, the result is eight zeros; going five days back from MinValue would otherwise throw, and going forward would give a nonsense date in year 1. Every path returns eight characters for ordinary dates, so later columns do not move.

Take a due date of 15 March 2025 with neither date set. The present lines write 00000000 for both. With an interest count of 1 and a discount count of 5, the new lines write 16032025 and 10032025. If the due date is then moved to 20 March, the next rendering gives 21032025 and 15032025 with no further work by the caller. If Juros_Data_Mora is set to 18 March 2025, the interest field is 18032025 before and after, whatever the count says.

Tests should pin down those values, a count of zero, a count with no due date, the explicit date taking precedence, the refusal of -1, and unchanged output when no count is given. The other record classes that derive from clsControle are unaffected, because the base class stays as it is. The comment on Data_Vencimento and the one above the interest date both describe MinValue as always turning into zeros, so they need to mention the count as well.

@@ -74,7 +74,8 @@
         public string Num_Documento { get { return myNum_Documento; } set { myNum_Documento = value; } }
         /// <summary>
         /// The MinValue default is not treated as a special case when written, so an unset due date
-        /// comes out as 01010001. Only the interest and discount dates turn MinValue into zeros.
+        /// comes out as 01010001. Only the interest and discount dates turn MinValue into zeros, or
+        /// into a date counted from this one when their number of days is set.
         /// </summary>
         private System.DateTime myData_Vencimento = System.DateTime.MinValue;
         public DateTime Data_Vencimento { get { return myData_Vencimento; } set { myData_Vencimento = value; } }
@@ -94,6 +95,20 @@
         public clsTipos_Enum.eCodigo_Juros_Mora Juros_Mora_Codigo { get { return myJuros_Mora_Codigo; } set { myJuros_Mora_Codigo = value; } }
         private System.DateTime myJuros_Data_Mora = System.DateTime.MinValue;
         public DateTime Juros_Data_Mora { get { return myJuros_Data_Mora; } set { myJuros_Data_Mora = value; } }
+        /// <summary>
+        /// Days after Data_Vencimento on which interest starts; 0 is the due date itself. Used only
+        /// while Juros_Data_Mora is unset. Null, the default, keeps the zeros for an unset date.
+        /// </summary>
+        private int? myJuros_Dias_Apos_Vencimento = null;
+        public int? Juros_Dias_Apos_Vencimento
+        {
+            get { return myJuros_Dias_Apos_Vencimento; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                myJuros_Dias_Apos_Vencimento = value;
+            }
+        }
         private decimal myJuros_Mora_Percentual = 0m;
         /// <summary>
         /// The property name differs from its backing field. The value is written with 2 decimals
@@ -104,6 +119,20 @@
         public clsTipos_Enum.eCodigo_Desconto Desconto_Codigo { get { return myDesconto_Codigo; } set { myDesconto_Codigo = value; } }
         private System.DateTime myDesconto_Data = System.DateTime.MinValue;
         public DateTime Desconto_Data { get { return myDesconto_Data; } set { myDesconto_Data = value; } }
+        /// <summary>
+        /// Days before Data_Vencimento on which the discount date falls; 0 is the due date itself.
+        /// Used only while Desconto_Data is unset. Null, the default, keeps the zeros.
+        /// </summary>
+        private int? myDesconto_Dias_Antes_Vencimento = null;
+        public int? Desconto_Dias_Antes_Vencimento
+        {
+            get { return myDesconto_Dias_Antes_Vencimento; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                myDesconto_Dias_Antes_Vencimento = value;
+            }
+        }
         private decimal myDesconto_Desconto = 0m;
         public decimal Desconto_Desconto { get { return myDesconto_Desconto; } set { myDesconto_Desconto = value; } }
         private decimal myVarlor_IOF = 0m;
@@ -147,6 +176,16 @@
         public clsRegistro_Detalhe_Seg_P(clsServico myServico)
         {
             this.myServico = myServico;
+        }
+        /// <summary>
+        /// An explicit date always wins. Without one, the days are added to the due date, and eight
+        /// zeros are returned when either the days or the due date is missing.
+        /// </summary>
+        private string Formatar_Data_Relativa(System.DateTime data, int? dias)
+        {
+            if (data != System.DateTime.MinValue) return data.ToString("ddMMyyyy");
+            if (dias == null || myData_Vencimento == System.DateTime.MinValue) return "00000000";
+            return myData_Vencimento.AddDays(dias.Value).ToString("ddMMyyyy");
         }
         /// <summary>
         /// Appends the fields strictly in layout order. Moving, adding or resizing any append
@@ -201,11 +240,13 @@
             if (myAceite == clsTipos_Enum.eIdentificacao_Titulo.Nao_Aceite) sRegistro += "N"; else sRegistro += "A";
             sRegistro += myData_Emissao_Titulo.ToString("ddMMyyyy");
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
-            // MinValue means no interest date, and eight zeros are written instead of 01010001.
-            if (myJuros_Data_Mora == System.DateTime.MinValue) sRegistro += "00000000"; else sRegistro += myJuros_Data_Mora.ToString("ddMMyyyy");
+            // MinValue means no explicit interest date. The date is then counted from the due date,
+            // or eight zeros are written instead of 01010001 when no number of days is set.
+            sRegistro += Formatar_Data_Relativa(myJuros_Data_Mora, myJuros_Dias_Apos_Vencimento);
             sRegistro += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
-            if (myDesconto_Data == System.DateTime.MinValue) sRegistro += "00000000"; else sRegistro += myDesconto_Data.ToString("ddMMyyyy");
+            // Negated because the discount counts backwards from the due date; null stays null.
+            sRegistro += Formatar_Data_Relativa(myDesconto_Data, -myDesconto_Dias_Antes_Vencimento);
             sRegistro += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
             sRegistro += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myVarlor_IOF, 2, 15);
             sRegistro += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myValor_Abatimento, 2, 15);
